A reply that cannot be read to its end leaves the rank data half changed. Both rank list readers empty the stored list before reading the entries, so a failure part way leaves a shortened list beside old self ranks. The player lookup is worse: it empties the combat power list first, and one ship id that the client does not know aborts the whole lookup. Stored rank data should change only once a reply has been read completely. A player lookup should still show every ship the client knows, each with its own combat power, reform and awaken values.

The replies here are positional: each reader takes fields from the ByteBuffer in the order the server wrote them, and nothing marks where a block ends. The present readers mix that decoding with updating shared state. OnApplyRankList and OnApplyGuankaRankList call list.Clear() on the list they get from rankController and then fill it entry by entry. OnApplyCheckPlayer clears rankController.CombatList before it reads its first ship. If anything throws in between, the controller keeps whatever has been written so far.

For the fight power list, suppose the controller holds 50 entries and a new reply announces 3, but reading the third entry throws. At present the 50 old entries are already gone, the list holds entries with ranks 1 and 2, and selfFightPowerRank and selfFightPower still belong to the earlier reply. RefrushCurrentPanel is never reached, so the panel is not told to redraw either. The next code that looks at the list gets two rows that belong to no complete reply.

With decoding moved ahead of storage, the same reply fails while it is filling a local list. The controller still holds its 50 entries and the matching self values. The exception still leaves the reader exactly as it does today, because I do not want to hide a broken reply. I only want it to stop damaging the data that was there before.

This depends on how ByteBuffer reports a read past its end, which still has to be checked. If it throws, the reasoning above holds. If it silently hands back default values, a short reply still produces entries full of zeros, and my change does not detect that. I accept this limit, because adding a length check would mean assuming things about the buffer that this class does not establish. The file comment should therefore speak of a reply that throws, not of every malformed reply.

The player lookup has a failure that needs no truncated data. For each ship it calls WarshipPool.GetWarshipInfo(warshipId) and uses info.typeId at once. For an id missing from the client's tables the pool probably returns null, for example when the server knows a newer ship. The reader then throws inside the first block, after CombatList has been cleared, and the lookup window never opens.

Take a reply with three ships: id 101 with power 5000, id 999 with power 7000, and id 103 with power 6000. Their reform and awaken pairs are (1, 2), (3, 4) and (5, 6), and 999 is unknown to the client. Today CombatList ends up holding only 5000, and ShowCheckPlayerShip is not called. Under the new code CombatList holds 5000 and 6000, and the window gets ships 101 and 103. Ship 103 has reformId 5 and awakenLevel 6.

The tempting small fix is to skip the unknown ship inside the first loop, but that gives wrong data. The last loop runs up to tempwarshipList.Count and matches pairs by index. With 999 left out it would read only two pairs, give (3, 4) to ship 103 and leave (5, 6) unread. The player would see another ship's reform and awaken values with no sign that anything is wrong, which is arguably worse than an exception.

So every ship in the reply has to keep its place until the third block has been consumed. I use a small private CheckedShip class that holds the combat power and the created warship, with a null warship marking an unknown id. The pair loop then runs once per ship in the reply, always reads both integers, and assigns them only when there is a ship to receive them. Keeping the power next to its ship also means the two cannot drift apart during decoding.

Only after that loop do I clear CombatList and build the list for the window. Both are filled in one pass that skips unknown ships, so index n in CombatList still refers to index n in the ship list. The present comment already states that correspondence, and ShowCheckPlayerShip probably relies on it. If all the ships are unknown, the window receives an empty list, which is what a ship count of 0 already produces today.

Up to the self values that follow the entries, the two rank list readers are the same code apart from two fields: a star total or a fight power after the level, and a stage count or a union name after the icon id. Since both need the same reordering, I would rather do it once. A shared ReadRankList reads the type, the count and the entries into a fresh list, and StoreRankList puts that list into the controller. Each public reader keeps only its own trailing values.

For the two differing fields I pass a bool, isGuanka. Passing a per-entry reader as a delegate would also work, but it would need two nearly identical functions that repeat the id, name, level and icon reads. With the flag, the wire order of both layouts can be compared in one loop. If a third layout appeared I would reconsider, but for two variants the branch is easier to follow.

Storage must keep using the controller's own list object. StoreRankList therefore calls Clear and AddRange on the list from GetRankList and does not try to replace it, since other code may hold a reference to that list. Ranks still come from position, starting at 1, and rankType is still set on every entry. The self values go into local variables first and are assigned directly after the list, before the panel is refreshed.

No request or wire layout changes, and the public method signatures stay as they are. RankPanel still asks for a list with ApplyRankList, and the several places that call ApplyCheckPlayer are unaffected. What they can notice is limited to the two cases above: a lookup containing an unknown ship now opens without that ship, and a reply that throws while it is being read no longer disturbs stored rank data.

Tests should pin both behaviours with hand-built buffers. One should feed the three-ship reply with the unknown id in the middle and check the combat powers, the ship ids and the pair given to the last ship. Another should load a valid list, then a reply that throws part way, and check that the entries and self values are unchanged. A third should decode a normal reply for each list layout, because swapping the two isGuanka branches is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * reply id to a reader that takes fields from the ByteBuffer in the exact order they were written.
  * The readers either store lists and self ranks in RankController and refresh the current panel,
  * or pass lookup results to TipManager. Requests return at once, and results arrive later through
- * ProcessMessage.
+ * ProcessMessage. The rank lists and the player lookup are read to the end before anything is
+ * stored or shown, so a reply that throws while being read leaves RankController as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
   public static RankAction instance;
 
   /// <summary>
+  /// 查看玩家返回的一艘战船
+  /// </summary>
+  private class CheckedShip
+  {
+    // Null when the client has no ship for the id in the reply.
+    public AbsWarship warship;
+    public int zhandouli;
+  }
+
+  /// <summary>
   /// 单例
   /// </summary>
   public static RankAction GetInstance()
@@ -86,71 +97,87 @@
   /// </summary>
   public void OnApplyRankList(ByteBuffer readBytes)
   {
+    RankType type;
+    List<RankData> entries = ReadRankList(readBytes, false, out type);
+    // The player's own rank and fight power follow the entries, so they are read only after the
+    // list.
+    int selfRank;
+    readBytes.ReadInt32(out selfRank);
+    int selfPower;
+    readBytes.ReadInt32(out selfPower);
+
+    // The whole reply is read by now, so the list and the self values change together.
+    StoreRankList(type, entries);
+    rankController.selfFightPowerRank = selfRank;
+    rankController.selfFightPower = selfPower;
+    PanelManager.GetInstance().RefrushCurrentPanel();
+  }
+
+  /// <summary>
+  /// 申请章节排行榜的返回
+  /// </summary>
+  public void OnApplyGuankaRankList(ByteBuffer readBytes)
+  {
+    RankType type;
+    List<RankData> entries = ReadRankList(readBytes, true, out type);
+    // Only the player's own star rank follows the entries.
+    int selfRank;
+    readBytes.ReadInt32(out selfRank);
+
+    StoreRankList(type, entries);
+    rankController.selfGuanKaStarRank = selfRank;
+    PanelManager.GetInstance().RefrushCurrentPanel();
+  }
+
+  /// <summary>
+  /// 读取排行榜的类型和全部条目，不修改RankController
+  /// </summary>
+  private List<RankData> ReadRankList(ByteBuffer readBytes, bool isGuanka, out RankType type)
+  {
     // Reads a type byte and a count byte, then for each entry: id, name, level, fight power, icon
-    // id and union name. Rank comes from list position, so entry i = 0 gets rank 1. The count is a
-    // byte, so at most 255 entries are read.
+    // id and union name. In the guanka list a star total replaces fight power and a 16-bit stage
+    // count replaces the union name. The count is a byte, so at most 255 entries are read.
     byte rankType;
     readBytes.ReadByte(out rankType);
-    RankType type = (RankType)rankType;
+    type = (RankType)rankType;
 
     byte rankCount;
     readBytes.ReadByte(out rankCount);
 
-    List<RankData> list = rankController.GetRankList(type);
-    // Clearing and refilling the controller's own list means each reply replaces the previous one
-    // rather than adding to it.
-    list.Clear();
+    List<RankData> entries = new List<RankData>();
     for (int i = 0; i < rankCount; i++)
     {
       RankData info = new RankData();
+      // Rank comes from list position, so entry i = 0 gets rank 1.
       info.rank = i + 1;
       readBytes.ReadInt32(out info.id);
       readBytes.ReadStringByInt16(out info.playerName);
       readBytes.ReadByte(out info.playerLevel);
-      readBytes.ReadInt32(out info.fightPower);
+      if (isGuanka)
+        readBytes.ReadInt32(out info.guankaStar);
+      else
+        readBytes.ReadInt32(out info.fightPower);
       readBytes.ReadByte(out info.playerIconId);
-      readBytes.ReadStringByInt16(out info.unionName);
+      if (isGuanka)
+        readBytes.ReadInt16(out info.guankaCount);
+      else
+        readBytes.ReadStringByInt16(out info.unionName);
       info.rankType = type;
-      list.Add(info);
-    }
-    // The player's own rank and fight power follow the entries, so they are read only after the
-    // loop.
-    readBytes.ReadInt32(out rankController.selfFightPowerRank);
-    readBytes.ReadInt32(out rankController.selfFightPower);
-    PanelManager.GetInstance().RefrushCurrentPanel();
-  }
-
-  /// <summary>
-  /// 申请章节排行榜的返回
-  /// </summary>
-  public void OnApplyGuankaRankList(ByteBuffer readBytes)
-  {
-    // Same layout as the fight power list, except a star total replaces fight power and a 16-bit
-    // stage count replaces the union name. Only the player's own star rank follows the entries.
-    byte rankType;
-    readBytes.ReadByte(out rankType);
-    RankType type = (RankType)rankType;
-
-    byte rankCount;
-    readBytes.ReadByte(out rankCount);
-
+      entries.Add(info);
+    }
+    return entries;
+  }
+
+  /// <summary>
+  /// 用读取完的条目替换RankController中的排行榜
+  /// </summary>
+  private void StoreRankList(RankType type, List<RankData> entries)
+  {
+    // Clearing and refilling the controller's own list means each reply replaces the previous one
+    // rather than adding to it.
     List<RankData> list = rankController.GetRankList(type);
     list.Clear();
-    for (int i = 0; i < rankCount; i++)
-    {
-      RankData info = new RankData();
-      info.rank = i + 1;
-      readBytes.ReadInt32(out info.id);
-      readBytes.ReadStringByInt16(out info.playerName);
-      readBytes.ReadByte(out info.playerLevel);
-      readBytes.ReadInt32(out info.guankaStar);
-      readBytes.ReadByte(out info.playerIconId);
-      readBytes.ReadInt16(out info.guankaCount);
-      info.rankType = type;
-      list.Add(info);
-    }
-    readBytes.ReadInt32(out rankController.selfGuanKaStarRank);
-    PanelManager.GetInstance().RefrushCurrentPanel();
+    list.AddRange(entries);
   }
 
   /// <summary>
@@ -173,23 +200,27 @@
     //战船信息
     byte shipCount;
     // The reply has three blocks: ships with an id and combat power each, then medals, then one
-    // reform and awaken pair per ship in the first block's order.
+    // reform and awaken pair per ship in the first block's order. All three are read before
+    // RankController or TipManager gets anything.
     buffer.ReadByte(out shipCount);
-    List<AbsWarship> tempwarshipList = new List<AbsWarship>();
-    // CombatList is refilled in the same index order as the ship list.
-    rankController.CombatList.Clear();
+    // Unknown ships keep their place here, because the third block is matched by index.
+    List<CheckedShip> checkedShips = new List<CheckedShip>();
     for (int i = 0; i < shipCount; i++)
     {
       ushort warshipId;
       buffer.ReadUInt16(out warshipId);
       int zhandouli;
       buffer.ReadInt32(out zhandouli);
+      CheckedShip ship = new CheckedShip();
+      ship.zhandouli = zhandouli;
       WarshipInfo info = WarshipPool.GetWarshipInfo(warshipId);
-      // Each ship is created from its pool type, then given the id read from the reply.
-      AbsWarship m_warship = WarshipFactory.CreateWarship(info.typeId);
-      m_warship.id = warshipId;
-      rankController.CombatList.Add(zhandouli);
-      tempwarshipList.Add(m_warship);
+      // Each known ship is created from its pool type, then given the id read from the reply.
+      if (info != null)
+      {
+        ship.warship = WarshipFactory.CreateWarship(info.typeId);
+        ship.warship.id = warshipId;
+      }
+      checkedShips.Add(ship);
     }
 
     byte medalCount;
@@ -206,15 +237,32 @@
         tempMedalList.Add(info);
     }
 
-    // The pairs are matched to ships by index, so their order must follow the first block.
-    for (int i = 0; i < tempwarshipList.Count; i++)
+    // The pairs are matched to ships by index, so their order must follow the first block. The
+    // pair of an unknown ship is read as well and then dropped.
+    for (int i = 0; i < checkedShips.Count; i++)
     {
       int tempRankLv;
       buffer.ReadInt32(out tempRankLv);
       int tempawakenLevel;
       buffer.ReadInt32(out tempawakenLevel);
-      tempwarshipList[i].reformId = tempRankLv;
-      tempwarshipList[i].awakenLevel = tempawakenLevel;
+      AbsWarship m_warship = checkedShips[i].warship;
+      if (m_warship != null)
+      {
+        m_warship.reformId = tempRankLv;
+        m_warship.awakenLevel = tempawakenLevel;
+      }
+    }
+
+    // Unknown ships are left out of both lists, so CombatList keeps the same index order as the
+    // ship list.
+    List<AbsWarship> tempwarshipList = new List<AbsWarship>();
+    rankController.CombatList.Clear();
+    for (int i = 0; i < checkedShips.Count; i++)
+    {
+      if (checkedShips[i].warship == null)
+        continue;
+      rankController.CombatList.Add(checkedShips[i].zhandouli);
+      tempwarshipList.Add(checkedShips[i].warship);
     }
     TipManager.GetInstance().ShowCheckPlayerShip(tempwarshipList,tempMedalList);
   }
